Loading a saved camp can leave the running camp half loaded. LoadData overwrites the live turn number, the happening flag and the fun tracker first, and only then rebuilds the shop. If rebuilding the shop fails, or the fun tracker part of the save cannot be read, the exception leaves a camp that mixes saved turns with the state from before the load.

A load that fails on the saved data should leave turns, happening and fun tracker as they were, with the same exception still reaching the caller. A load that succeeds should give the same result as today.

LoadData currently interleaves reading the saved record with writing to the live objects. It assigns turnCount.CurrentNumber and happeningTurn.IsTurnHappeningLaunched straight from dataToLoad, then fetches the fun tracker record and copies its three fields, and only at the very end hands the shop to shopLoader.LoadShopCatalog. Everything before that last call is already live by the time it runs.

That order is the cause of the problem. The plain assignments are the steps least likely to go wrong, while the shop rebuild does real work on saved content in another class, so it is the step most likely to throw. I have not checked what ShopLoader does with a bad entry, but nothing in LoadData protects the camp if it does throw. A smaller version of the same fault sits in the middle: if FunTrackerRecord is a class and the save holds none, reading funRecord.UsesPlayer throws after the turn number and happening flag have been replaced.

It matters because these are not scratch objects. CampPersistenceHandler builds the loader from campData.TurnCount, campData.HappeningTurn and campData.TradingCampData and then calls LoadData, so the writes land directly in the camp being used. Anyone who catches the exception further up and carries on would be playing with turns from one state and a shop from another.

Take a live camp on turn 12 with no happening launched, and a save on turn 5 with the happening launched whose shop makes LoadShopCatalog throw. Under the present lines CurrentNumber becomes 5, IsTurnHappeningLaunched becomes true, the three fun tracker values are replaced, and then the exception leaves the method. With the new order the shop is attempted while the camp is still on turn 12 with the flag false, so after the same exception those values, and the fun tracker's, are untouched. If the shop in that save is sound instead, both versions end on turn 5 with the flag true and the saved fun tracker values in place.

The approach I settle on is to split the method into three stages: read every saved value into locals, rebuild the shop, then write the plain values. The reads keep their present sequence, so a record that is broken in more than one way still fails on the same member first. The final writes also keep their order relative to each other, turn number before happening flag before fun tracker, in case one of those setters has an effect on the next. Using var for the locals keeps whatever types the saved properties have, so the assignments convert exactly as they do now.

The obvious alternative is to remember the live values, load as today and put them back in a catch block. I prefer not to. It needs a second set of copies to be maintained for every field, it runs the setters twice on failure, and it would briefly expose the wrong turn number to anything that watches it. Reordering gets the same protection for these values without any error handling, and the exception passes through unwrapped.

There is a limit I want to state rather than hide. The catalog is filled in place, so if LoadShopCatalog throws halfway through, the catalog itself may be partly rebuilt. Undoing that belongs to ShopLoader, or needs a way to build into a separate catalog, and this class holds its catalog as one fixed instance that others may reference. The method's documentation should therefore promise only what it delivers: turns, happening and fun tracker stay as they were, the shop may not.

The reordering does carry one assumption. The shop is now rebuilt while the live turn number is still the old one, so if ShopLoader consulted the live turn count during the rebuild, it would see a different value. It receives only the catalog and the saved shop from this call, so that is probably not the case, but it is worth confirming before merging. The comment about adding a field to the fun tracker record also needs to change, since a new field now has to be both read early and written at the end.

A test should load a save whose shop rebuild throws and check that the turn number, the happening flag and all three fun tracker values are the ones from before, and that the original exception arrives. A second one should do the same for a save without a fun tracker record, if that type allows it, and also check that the catalog was not touched. A plain successful load should confirm that every saved value arrives in the same live instances.

@@ -11,7 +11,9 @@
 namespace Vellezo.Cent.Camp.Persistence
 {
 	/// <summary>
-	/// Encapsulates the reverse steps necessary to load the data held on a CampData objec
+	/// Encapsulates the reverse steps necessary to load the data held on a CampData objec.
+	/// The turns, the happening turn and the fun tracker are only written once the rest of the
+	/// saved data has been read and the shop has been rebuilt.
 	/// </summary>
 	public class CampDataLoader
 	{
@@ -33,7 +35,7 @@
 		/// <param name="turnCount"> The object to load the SavedCamp's turns to </param>
 		/// <param name="happeningTurn"> The object to load the SavedCamp's happening turn to </param>
 		/// <param name="tradingCampData"> The relevant class for managing the SavedCamp's trading data </param>
-		/// <param name="shopLoader"> The object to load the SavedCamp's shop to</param>
+		/// <param name="shopLoader"> The object to load the SavedCamp's shop to, used before any other live data is written </param>
 		/// <exception cref="NullReferenceException"> tradingCampData is null </exception>
 		public CampDataLoader(TurnCount turnCount, HappeningTurn happeningTurn, TradingCampStorage tradingCampData, ShopLoader shopLoader)
 		{
@@ -51,24 +53,40 @@
 
 
 		///<summary> Reverses the steps required to saves a CampData into a serializable object </summary>
+		///<remarks>
+		/// If the saved data cannot be read or the shop cannot be rebuilt, the exception is passed on
+		/// and the turns, the happening turn and the fun tracker keep the values they had. The shop
+		/// catalog is filled in place, so it may be left partly rebuilt by a failing ShopLoader.
+		///</remarks>
 		///<param name="dataToLoad"> The SavedCamp to load the data from </param>
 		public void LoadData(SavedCamp dataToLoad)
 		{
+			// Reads every saved value before anything live is touched, so that a record that
+			// cannot be read leaves the camp as it was.
+			var savedTurn = dataToLoad.CurrentTurn;
+			var savedHappeningLaunched = dataToLoad.IsHappeningLaunched;
+
+			// Reads the three fun tracker fields one by one; a field added to the record must
+			// also be read here and written below, or it would not be restored.
+			FunTrackerRecord funRecord = dataToLoad.FunTracker;
+			var savedUsesPlayer = funRecord.UsesPlayer;
+			var savedHasUsedTurnPlayer = funRecord.HasUsedTurnPlayer;
+			var savedHasUsedCampTroop = funRecord.HasUsedCampTroop;
+
+			var savedShop = dataToLoad.ShopCatalog;
+
+			// The shop is rebuilt through the ShopLoader into the existing catalog, not replaced
+			// by the saved record. It goes before the writes below because it is the step most
+			// likely to fail on the saved data.
+			shopLoader.LoadShopCatalog(shopCatalog, savedShop);
+
 			// Copies the saved values over the live objects in place; references held elsewhere
 			// see the loaded state.
-			turnCount.CurrentNumber = dataToLoad.CurrentTurn;
-			happeningTurn.IsTurnHappeningLaunched = dataToLoad.IsHappeningLaunched;
-
-			// Copies the three fun tracker fields one by one; a field added to the record must
-			// also be copied here, or it would not be restored.
-			FunTrackerRecord funRecord = dataToLoad.FunTracker;
-			funTracker.UsesPlayer = funRecord.UsesPlayer;
-			funTracker.HasUsedTurnPlayer = funRecord.HasUsedTurnPlayer;
-			funTracker.HasUsedCampTroop = funRecord.HasUsedCampTroop;
-
-			// The shop is rebuilt through the ShopLoader into the existing catalog, not replaced
-			// by the saved record.
-			shopLoader.LoadShopCatalog(shopCatalog, dataToLoad.ShopCatalog);
+			turnCount.CurrentNumber = savedTurn;
+			happeningTurn.IsTurnHappeningLaunched = savedHappeningLaunched;
+			funTracker.UsesPlayer = savedUsesPlayer;
+			funTracker.HasUsedTurnPlayer = savedHasUsedTurnPlayer;
+			funTracker.HasUsedCampTroop = savedHasUsedCampTroop;
 		}
 	}
 }
